The in-game message targets are shared, and each remembers the sender of its current message. Hiding, replacing or extending a message still acts on whatever is up, so a component cleaning up after itself can close or overwrite a message that another one has since put there. The only protection is for the caller to compare the sender first, and that query fails when the target is not assigned. Let callers of the hide, set-text and append-text operations that choose a message type optionally say who they are, and leave messages from anyone else untouched. Calls that give no sender must behave as today.

The manager fronts two shared targets, and each carries a `sender`, which `getSender` returns. That tells me messages are meant to have an owner. The operations that change a message ignore it, though: `hide`, `setText` and `appendText` look only at `type` and at whether the target is assigned. Ownership can be read but has no influence on who may close or rewrite what.

This matters as soon as two components use the same target. Say a unit shows a message with itself as sender, then a card shows its own, and then the unit leaves its hover state and calls `hide(UIMessageType.Dynamic)`. The present code has no means of knowing that the message now belongs to the card, so the card's message goes away. `MovementManager` calls `hide` in exactly that form, without saying whose message it means. For some callers closing anything is surely right, so that has to remain possible.

A caller can protect itself today by comparing `getSender(type)` with itself first. That is awkward, because `getSender` dereferences the target without a null check, as its own comment warns, whereas `hide` quietly does nothing when the target is missing. The careful caller therefore needs a null check, a comparison and then the call, repeated at every site. The check belongs in the manager, next to the knowledge of which target a type selects.

I add an optional trailing `sender` to the three operations that take a message type, defaulting to null, and have them ask one private helper, `accepts`, before doing anything. Null means no restriction, so existing direct calls compile and take the same path as before. I considered making `getSender` tolerant of a missing target, but that would change an exception callers get now and would still leave the comparison to them. Enforcing ownership for everyone is also wrong, since it would break calls that deliberately close whatever is up. Separate owner-only methods would repeat the same branching on `type` three times over.

With the unit and card above, suppose the window's `sender` is the card. At present `hide(UIMessageType.Dynamic)` passes straight into the dynamic branch whoever is calling. Under the new lines `hide(UIMessageType.Dynamic, unit)` reaches `accepts`, where the sender is not null, the window is assigned and the references differ, so it returns false and `hide` leaves early. `hide(UIMessageType.Dynamic, card)` gets true and continues, and `hide(UIMessageType.Dynamic)` gets true at once because the sender is null.

I compare with `ReferenceEquals` because a sender is an identity. It also keeps Unity's overloaded equality out of the question: a component that passes itself while being destroyed is still recognised as the same object. The cost is that a boxed value type would never match, which I accept for an argument meant to hold the calling object. When the target is missing, `accepts` returns false for a named sender, so the call does nothing, in line with the null checks already in these methods.

Two consequences deserve care. For the static canvas, the early return also skips cancelling the highlight, which is what I want, since that highlight goes with someone else's message. And a named sender only matches if the target really has that sender recorded; whether the canvas ever gets one is decided elsewhere and still has to be checked before callers rely on it there. On compatibility, direct calls are unaffected, but a method group such as `hide` converted to a one-parameter delegate would no longer fit. I think that use is unlikely, though a search should confirm it.

A test should show a message with one sender, call each of the three operations with another, and check that the message is unchanged. It should then repeat them with the matching sender and with none, expecting the change both times. A last case should clear the targets and pass a sender for each message type, checking that nothing throws.

@@ -35,10 +35,16 @@
 
 	/// <summary>
 	/// Hiding the static canvas also cancels the game scene highlight; hiding the dynamic window
-	/// does not.
+	/// does not. When a sender is given, nothing happens unless the target's current message
+	/// belongs to that sender; without one, any message is hidden.
 	/// </summary>
-	public void hide(UIMessageType type = UIMessageType.Dynamic)
+	public void hide(UIMessageType type = UIMessageType.Dynamic, object sender = null)
 	{
+		if (!accepts(sender, type))
+		{
+			return;
+		}
+
 		if (type == UIMessageType.Dynamic)
 		{
 			if (dynamicMessageWindow != null)
@@ -65,10 +71,17 @@
 	}
 
 	/// <summary>
-	/// The localize flag is passed through unchanged to whichever target is chosen.
+	/// The localize flag is passed through unchanged to whichever target is chosen. When a sender
+	/// is given, the text of a message that belongs to another sender is left alone.
 	/// </summary>
-	public void setText(string text, bool localize = true, UIMessageType type = UIMessageType.Dynamic)
+	public void setText(string text, bool localize = true, UIMessageType type = UIMessageType.Dynamic,
+		object sender = null)
 	{
+		if (!accepts(sender, type))
+		{
+			return;
+		}
+
 		if (type == UIMessageType.Dynamic)
 		{
 			if (dynamicMessageWindow != null)
@@ -93,8 +106,17 @@
 		}
 	}
 
-	public void appendText(string text, bool localize = true, UIMessageType type = UIMessageType.Dynamic)
+	/// <summary>
+	/// When a sender is given, a message that belongs to another sender is not extended.
+	/// </summary>
+	public void appendText(string text, bool localize = true, UIMessageType type = UIMessageType.Dynamic,
+		object sender = null)
 	{
+		if (!accepts(sender, type))
+		{
+			return;
+		}
+
 		if (type == UIMessageType.Dynamic)
 		{
 			if (dynamicMessageWindow != null)
@@ -142,6 +164,25 @@
 	}
 
 	/// <summary>
+	/// A null sender may change any message. Any other sender must be the very object recorded on
+	/// the requested target, and is refused when that target is not assigned.
+	/// </summary>
+	private bool accepts(object sender, UIMessageType type)
+	{
+		if (sender == null)
+		{
+			return true;
+		}
+
+		if (type == UIMessageType.Dynamic)
+		{
+			return dynamicMessageWindow != null && ReferenceEquals(dynamicMessageWindow.sender, sender);
+		}
+
+		return staticMessageCanvas != null && ReferenceEquals(staticMessageCanvas.sender, sender);
+	}
+
+	/// <summary>
 	/// If the canvas is missing, the call is skipped and the callback is never invoked.
 	/// </summary>
 	public void displayCardMessage(DisplayMessageEffect effect, CommonDelegates.VoidDelegate callback)
